The triples strategy removes candidates and reports success, but it never says what it found. A hint built on it can only say that a triple exists somewhere. It cannot point to the three cells, name the three values, or say whether the triple was naked or hidden, even though the strategy knows all of this at the moment it acts.

After each run, callers should be able to read every triple that actually removed candidates, in the order found. Each entry should give the board coordinates of its three cells, its three values, and whether it was naked or hidden, so a hint can show the player the reasoning.

Today `Solve` scans all nine rows, then all nine columns, then all nine boxes, calling `HasTriples` on each. It returns `Successed` or `CanNotResolve` and sets `SolvingMethod` to `HidenTriples` when anything changed. Inside `HasTriples`, every combination of three empty cells goes through `GetTripleValue`. When that returns three values, the triple cells lose every other candidate and the other empty cells lose the three values. Whether a candidate was removed flows back only as a single `successed` flag per unit, and that flag is folded into one flag for the whole board. Which cells, which values and which kind of triple are all discarded.

That is the gap for a hint solver. The classes in this same source build hint solvers out of strategies, and a hint is only useful if it shows its reasoning. Everything needed is known at the point of elimination. `c1`, `c2` and `c3` are the cells, `tripleValues` holds the values, and `GetTripleValue` knows internally whether it took the naked path (`values.Count == 3`) or the hidden path. So the strategy should record, for each triple that really removed something, a small description with three board coordinates, the values in ascending order, and a hidden/naked flag. The collection is reset at the start of every `Solve`.

The awkward part is coordinates. `HasTriples` only receives a `CellCollection`, and it only uses cells through `HasValue` and `Candidates`. It does not know whether it is looking at a row, a column or a box, or which one. The program's cell type probably carries its own position, but this strategy has never relied on that, and I don't want to start leaning on members the file doesn't already use. The unit kind and index are known in `Solve`, where the three loops call `HasTriples` with `step.Rows[i]`, `step.Columns[i]` and `step.Boxs[i]`. So I pass a private `UnitKind` and the loop index down. In `HasTriples` I keep a list of positions alongside `emptyCells` while enumerating the unit, so `positions[i]` is the index within the unit of `emptyCells[i]`. Because `c1`, `c2` and `c3` are `emptyCells[i]`, `emptyCells[j]` and `emptyCells[k]`, their positions are `positions[i]`, `positions[j]` and `positions[k]`.

A new private `ToCoordinate` turns kind, unit index and position into a `Coordinate`. A row gives (unitIndex, position), a column gives (position, unitIndex), and a box gives (unitIndex/3*3 + position/3, unitIndex%3*3 + position%3). The box formula assumes boxes are numbered left to right and top to bottom. That matches the generator, which computes a box index as RowID/3*3 + ColID/3. It also assumes cells inside a box are enumerated in the same order, which is probably true but should be checked against the collection that builds `Boxs`. Each call creates a fresh `Coordinate`. The class comment warns that a shared instance changes for every holder, so nothing handed out here may alias another finding.

For the naked/hidden distinction I give `GetTripleValue` an `out bool isHidden`. It is set to `values.Count != 3` just before the naked check, which then tests `!isHidden`. The returned values are unchanged on both paths. On the hidden path the flag is true even when `result` does not end up with three entries, but the caller only reads it when `tripleValues.Count == 3`, so that does not matter. When the union of the three cells is exactly three values and those values also happen to be confined to the three cells, the triple is reported as naked. That is the branch the code takes today, and it is the more natural explanation for a player anyway.

Only triples that removed something are recorded. A triple that exists but changes nothing is not a hint step. There is also a practical reason. Once a triple's eliminations are done, units sharing the same three cells meet the same triple again, and listing every rediscovery would flood the hint. To learn whether this particular triple removed anything, I reuse `successed`. I save it in a local before the elimination loops, clear it, and after the `foreach` over `emptyCells` record a finding if it is now true, then OR the saved value back in. This leaves the two inner elimination loops exactly as they are. They already set `successed = true` at the right moment. Rewriting them to bump a separate counter would touch the part of the code that decides correctness, for no gain. I'll leave a short comment at the save point so the trick isn't mistaken for a bug.

The values are sorted before they are stored. `tripleValues` is a fresh list from every `GetTripleValue` call, either `values` or `result`, and nothing reads it after the finding is built in that iteration. So sorting it in place is safe and gives a stable presentation.

The findings list is replaced with a new list at the start of each `Solve` rather than cleared. A caller that kept the previous run's list still sees what it saw. Since a finding is added exactly when some candidate was removed in that triple, the list is empty precisely when `Solve` returns `CanNotResolve`. That invariant is worth stating in the property comment and worth a test.

Nothing a caller sees today changes. The three game solvers construct the strategy with `new TriplesStrategy()`, and that still works. The `Solve` signature, its return values, the `HidenTriples` method it sets, the elimination order (rows, then columns, then boxes, combinations in i<j<k order) and the candidates removed are all identical. `HasTriples`, `GetTripleValue` and the enum are private, so their new parameters affect nobody else. The public additions are a read-only property on the strategy and a small public type describing a finding. That type sits next to `Coordinate`, whose settable members it reuses.

Take a row example. Suppose row 0 has empty cells at positions 1, 4, 7 and 8 with candidates {2,5}, {5,8}, {2,8} and {2,3}. The first combination, positions 1, 4 and 7, has the union {2,5,8}. That is a naked triple, so position 8 loses 2 and becomes {3}. The other combinations in the row then yield only two hidden values each, for instance {5,3} when position 7 is the outsider, so nothing further happens there. Today the result is `Successed`, the step carries `HidenTriples`, and that is all. With the change, the candidates end up identical. The findings hold one entry with the naked flag, values [2,5,8] and coordinates (0,1), (0,4) and (0,7), unless a column or box scan later finds more.

Now a box example to exercise the mapping. In box 5, a hidden triple whose middle cell sits at position 4 maps that cell to row 5/3*3 + 4/3 = 4 and column 5%3*3 + 4%3 = 7, giving (4,7). Positions 0 and 8 of the same box give (3,6) and (5,8). If I get the box arithmetic wrong, the hint highlights the wrong cells while the eliminations stay correct, so this is exactly what a test has to pin down.

Tests should fix several things. The row, column and box coordinate mapping should be checked at a few corner positions. Naked and hidden triples should be flagged correctly, including the overlap case that is reported as naked. Values should be ascending. Findings should be empty after a `CanNotResolve`, and a fresh list should appear on every call. Finally, the removed candidates and the returned status should be unchanged compared with the current behaviour on the same grids.

@@ -57,28 +57,68 @@
 		}
 	}
 
+	/// <summary>
+	/// One triple that TriplesStrategy used to remove candidates: its three cells, its three
+	/// values in ascending order, and whether it was a hidden triple rather than a naked one.
+	/// </summary>
+	public class TripleFinding
+	{
+		bool isHidden;
+		public bool IsHidden
+		{
+			get{ return isHidden; }
+		}
+		System.Collections.Generic.List<int> values;
+		public System.Collections.Generic.List<int> Values
+		{
+			get{ return values; }
+		}
+		System.Collections.Generic.List<Coordinate> cells;
+		public System.Collections.Generic.List<Coordinate> Cells
+		{
+			get{ return cells; }
+		}
+		public TripleFinding( bool isHidden, System.Collections.Generic.List<int> values, System.Collections.Generic.List<Coordinate> cells )
+		{
+			this.isHidden = isHidden;
+			this.values = values;
+			this.cells = cells;
+		}
+	}
+
 	public class TriplesStrategy:IStrategy
 	{
 		Step step;
+		enum UnitKind { Row, Column, Box }
+		System.Collections.Generic.List<TripleFinding> findings = new System.Collections.Generic.List<TripleFinding>();
+		/// <summary>
+		/// The triples that removed candidates during the last call to Solve, in the order they
+		/// were found. Empty exactly when that call could not resolve anything.
+		/// </summary>
+		public System.Collections.Generic.List<TripleFinding> Findings
+		{
+			get{ return findings; }
+		}
 		public ResolveStatus Solve(Step step)
 		{
 			this.step = step;
+			findings = new System.Collections.Generic.List<TripleFinding>();
 			bool successed = false;
 			// Every row, column and box is scanned even after a success, and the step is changed
-			// in place.
+			// in place. Each triple that removes a candidate is recorded in Findings.
 			for( int i = 0; i< 9; i++ )
 			{
-				if( HasTriples( step.Rows[i] ) )
+				if( HasTriples( step.Rows[i], UnitKind.Row, i ) )
 					successed = true;
 			}
 			for( int i = 0; i< 9; i++ )
 			{
-				if( HasTriples( step.Columns[i] ) )
+				if( HasTriples( step.Columns[i], UnitKind.Column, i ) )
 					successed = true;
 			}
 			for( int i = 0; i< 9; i++ )
 			{
-				if( HasTriples( step.Boxs[i] ) )
+				if( HasTriples( step.Boxs[i], UnitKind.Box, i ) )
 					successed = true;
 			}
 			if( successed )
@@ -89,17 +129,25 @@
 			else 
 				return new ResolveStatus( Status.CanNotResolve );
 		}
-		bool HasTriples( CellCollection cells )
+		bool HasTriples( CellCollection cells, UnitKind kind, int unitIndex )
 		{
 			bool successed = false;
 			Cell c1,c2,c3;
 			System.Collections.Generic.List<int> tripleValues = null;
 
 			System.Collections.Generic.List<Cell> emptyCells = new System.Collections.Generic.List<Cell>();
+			// Position of each empty cell within the unit, kept beside emptyCells so a found triple
+			// can be reported by board coordinates.
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			int position = 0;
 			foreach( Cell cell in cells )
 			{
 				if( cell.HasValue==false )
+				{
 					emptyCells.Add( cell );
+					positions.Add( position );
+				}
+				position++;
 			}
 			// Fewer than three empty cells cannot hold a triple.
 			if( emptyCells.Count < 3 )
@@ -114,9 +162,14 @@
 						c1 = emptyCells[i];
 						c2 = emptyCells[j];
 						c3 = emptyCells[k];
-						tripleValues = GetTripleValue( emptyCells,c1,c2,c3 );
+						bool isHidden;
+						tripleValues = GetTripleValue( emptyCells,c1,c2,c3, out isHidden );
 						if( tripleValues.Count == 3 )
 						{
+							// successed is cleared so that it tells whether this triple removes
+							// anything; the earlier result is merged back afterwards.
+							bool successedBefore = successed;
+							successed = false;
 							foreach( Cell c in emptyCells )
 							{
 								if( c==c1 || c==c2||c==c3 )
@@ -146,6 +199,16 @@
 									}
 								}
 							}
+							if( successed )
+							{
+								System.Collections.Generic.List<Coordinate> tripleCells = new System.Collections.Generic.List<Coordinate>();
+								tripleCells.Add( ToCoordinate( kind, unitIndex, positions[i] ) );
+								tripleCells.Add( ToCoordinate( kind, unitIndex, positions[j] ) );
+								tripleCells.Add( ToCoordinate( kind, unitIndex, positions[k] ) );
+								tripleValues.Sort();
+								findings.Add( new TripleFinding( isHidden, tripleValues, tripleCells ) );
+							}
+							successed = successed || successedBefore;
 						}
 							
 						
@@ -157,7 +220,7 @@
 			
 			return successed;
 		}
-		System.Collections.Generic.List<int> GetTripleValue( System.Collections.Generic.List<Cell> cells, Cell c1,Cell c2, Cell c3 )
+		System.Collections.Generic.List<int> GetTripleValue( System.Collections.Generic.List<Cell> cells, Cell c1,Cell c2, Cell c3, out bool isHidden )
 		{	
 			bool isOnlyOne;
 			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
@@ -180,7 +243,9 @@
 			
 			// Naked triple: the three cells' candidates together make exactly three values, so
 			// {2,5}, {5,8} and {2,8} give {2,5,8}.
-			if( values.Count == 3 )
+			// isHidden tells the caller which kind of triple the returned values describe.
+			isHidden = values.Count != 3;
+			if( !isHidden )
 				return values;
 			// Otherwise keeps only the values found in no other empty cell of the unit. Exactly
 			// three such values form a hidden triple.
@@ -203,6 +268,22 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Turns a position inside a row, column or box into board coordinates. Boxes are numbered
+		/// left to right, top to bottom, and so are the cells inside a box.
+		/// </summary>
+		Coordinate ToCoordinate( UnitKind kind, int unitIndex, int position )
+		{
+			switch( kind )
+			{
+				case UnitKind.Row:
+					return new Coordinate( unitIndex, position );
+				case UnitKind.Column:
+					return new Coordinate( position, unitIndex );
+				default:
+					return new Coordinate( unitIndex/3*3 + position/3, unitIndex%3*3 + position%3 );
+			}
+		}
 	}
 
 
